The example prints what each state switch does in two unrelated ways. Image and transform switches go through a helper that only knows how to print an Image and, optionally, a Transform. The screens switch writes its own label and its own "active" line inline. Every image switch also passes the same Image again just so the helper can format it. Adding another kind of element to the example would mean widening that helper again. I want every switch in the example to report the same way, whatever it changes. The printed output must stay exactly as it is today.

Today `Switch` takes a label, an action, an `Image` and an optional `Transform`. It prints the label, runs the action, then prints a fixed "image:" line. Only when a transform was passed does it also print a "transform:" line. So the helper hard-codes the two kinds of target that the first half of the example happens to use, and nothing else.

The screens part cannot use it at all. Its `for` loop writes "screens.State = " plus the index, assigns `screens.State = i`, and then formats its own indented "active:" line from `screens.States`. That is the same label, switch and describe pattern as `Switch`, written out a second time only because the helper is welded to `Image`.

The image call sites carry some noise of their own. Each of the five image-only switches passes `image` as a third argument. The two group switches pass `image, button.transform`. The interesting part of each line is the label and the lambda. The trailing arguments only re-tell the helper which fixed formatter to run.

The root cause is that `Switch` owns the knowledge of how to describe a target. I want to move that knowledge to where the targets are made. `Switch` then keeps only what every switch shares: print the label, run the action, then print whatever descriptions the caller gave, each indented by two spaces, read after the action has run.

So the helper's last parameters become `params Func<string>[] lines`. In `Main` I build three small describers next to the objects they read. `imageLine` is the existing image format string, moved unchanged, together with the remark about a missing sprite printing as "none". `transformLine` reads `button.transform.localPosition` and `localScale`. `activeLine` is the existing `string.Join` over `screens.States`, prefixed "active: ". Each returns its text without the leading two spaces, because `Switch` adds those.

I considered a few alternatives and passed on them. One is overloads of `Switch` per target type. Another is an optional `StateGameObjectGroup` parameter next to the optional `Transform`. Both only grow the helper's list of special cases, which is the awkwardness in the first place. A plain `params string[]` would not work either: the strings would be built before `action()` runs and would show the old values. The describers must be lambdas, evaluated inside `Switch` after the switch.

The output has to be byte-for-byte the same, so I check each line. The image line was `$"  image: color {image.color}, ..."`. It becomes `"  " + imageLine()`, where `imageLine` returns `$"image: color {image.color}, ..."`, which gives the same text. The transform line works the same way. The screens label "screens.State = " + i is now passed as `what`, and `Switch` prints it first as the loop did. The "  active: " line follows after the assignment, as before. For the group switches, `imageLine` is passed before `transformLine`, so the image line still comes first, as the old fixed order had it.

Take one example. Under the present lines, `Switch("image.State = 1", () => imageState.State = 1, image)` prints the label, sets state 1, then prints " image: color …, sprite …, fillAmount …" from the image as it stands after the switch. Under the new lines, `Switch("image.State = 1", () => imageState.State = 1, imageLine)` prints the label, sets state 1, then calls `imageLine()`, which reads the same `image` at that moment, and prints "  " before it. The output is the same.

For the screens at i = 2, the loop today prints "screens.State = 2", sets the state and prints "  active: Menu=…, Game=…, Pause=…". Afterwards `Switch("screens.State = 2", () => screens.State = i, activeLine)` prints the same label, runs the same assignment and prints the same joined list with the same indent. The lambda captures the loop variable `i`, but it is invoked inside that same iteration, so the value it assigns is the current one.

Edge cases are few. `Switch` with no describers now simply prints the label and runs the action. Nothing uses that, but it is harmless. `Func` comes from `System`, which is already imported. `ConvertAll` is already called on `screens.States` in the same way. I keep the comment about listing every screen's activeSelf, but move it beside `activeLine`, since that is now where the list is built. The doc comment on `Switch` no longer talks about an image and a transform, so it has to be rewritten to describe the lines it is given.

If this example were pinned by a test, the test should capture the whole console output before and after and compare them exactly. That covers the label order, the two-space indents, the image-before-transform order for the group switches, and the "active:" line after each screens switch. It should also check that every described value reflects the state after the switch, not before.

@@ -23,11 +23,14 @@
         // lines printed after each switch show which of these the StateImage writes to the Image.
         imageState.States.Add(new StateImageData { Name = "on", Color = new Color(0f, 1f, 0f), Sprite = new Sprite { name = "lit" }, FillAmount = 1.5f });
         imageState.StateChanged += Report;
-        Switch("image.State = 1", () => imageState.State = 1, image);
-        Switch("image.SetState(\"off\")", () => imageState.SetState("off"), image);
+        // The image line printed after every image switch. A missing sprite prints as "none"
+        // instead of an empty name.
+        Func<string> imageLine = () => $"image: color {image.color}, sprite {image.sprite?.name ?? "none"}, fillAmount {image.fillAmount}";
+        Switch("image.State = 1", () => imageState.State = 1, imageLine);
+        Switch("image.SetState(\"off\")", () => imageState.SetState("off"), imageLine);
         // No preset has this name; the image line printed after it shows what the call leaves in
         // place.
-        Switch("image.SetState(\"missing\")", () => imageState.SetState("missing"), image);
+        Switch("image.SetState(\"missing\")", () => imageState.SetState("missing"), imageLine);
 
         // A StateGroup drives the image and a StateTransform with one index.
         StateTransform transformState = button.AddComponent<StateTransform>();
@@ -39,10 +42,11 @@
         group.States.Add(imageState);
         group.States.Add(transformState);
         group.StateChanged += Report;
+        Func<string> transformLine = () => $"transform: position {button.transform.localPosition}, scale {button.transform.localScale}";
         // Index 5 is past every preset of both grouped elements, so the printout shows how each
         // one treats an index that is out of range.
-        Switch("group.State = 5", () => group.State = 5, image, button.transform);
-        Switch("group.State = 0", () => group.State = 0, image, button.transform);
+        Switch("group.State = 5", () => group.State = 5, imageLine, transformLine);
+        Switch("group.State = 0", () => group.State = 0, imageLine, transformLine);
 
         // A StateGameObjectGroup shows one object at a time.
         var screens = new GameObject("Screens").AddComponent<StateGameObjectGroup>();
@@ -55,13 +59,12 @@
             screens.States.Add(new StateGameObjectGroupData { Name = name, GameObject = screen });
         }
         screens.StateChanged += Report;
+        // This lists every screen's activeSelf, so an object that is left on as well as the
+        // one switched on shows up.
+        Func<string> activeLine = () => "active: " + string.Join(", ", screens.States.ConvertAll(s => s.Name + "=" + s.GameObject.activeSelf));
         for (int i = 1; i <= 2; i++)
         {
-            Console.WriteLine("screens.State = " + i);
-            screens.State = i;
-            // This lists every screen's activeSelf, so an object that is left on as well as the
-            // one switched on shows up.
-            Console.WriteLine("  active: " + string.Join(", ", screens.States.ConvertAll(s => s.Name + "=" + s.GameObject.activeSelf)));
+            Switch("screens.State = " + i, () => screens.State = i, activeLine);
         }
 
         // TakeTargetToState captures the image's current values into preset "on".
@@ -72,8 +75,8 @@
         // whether the taken values are the ones applied.
         imageState.TakeTargetToState(1);
         Console.WriteLine("took the image into preset \"on\"");
-        Switch("image.State = 0", () => imageState.State = 0, image);
-        Switch("image.SetState(\"on\")", () => imageState.SetState("on"), image);
+        Switch("image.State = 0", () => imageState.State = 0, imageLine);
+        Switch("image.SetState(\"on\")", () => imageState.SetState("on"), imageLine);
     }
 
     private static void Report(StateElementBase element)
@@ -84,15 +87,13 @@
     }
 
     /// <summary>
-    /// Prints the label, runs the switch, then prints the image and, only when a transform is
-    /// passed, its local position and scale.
+    /// Prints the label, runs the switch, then prints each given line, indented, in the order
+    /// passed. The lines are read only after the switch has run.
     /// </summary>
-    private static void Switch(string what, Action action, Image image, Transform transform = null)
+    private static void Switch(string what, Action action, params Func<string>[] lines)
     {
         Console.WriteLine(what);
         action();
-        // A missing sprite prints as "none" instead of an empty name.
-        Console.WriteLine($"  image: color {image.color}, sprite {image.sprite?.name ?? "none"}, fillAmount {image.fillAmount}");
-        if (transform != null) Console.WriteLine($"  transform: position {transform.localPosition}, scale {transform.localScale}");
+        foreach (Func<string> line in lines) Console.WriteLine("  " + line());
     }
 }
